The advanced information screen can only be scrolled with the Up and Down keys, five pixels per press. On a long localized message that means dozens of presses to reach the end, and Page Up, Page Down, Home and End do nothing. The key handler also never checks whether a step would run past the top or bottom of the message. After a resize that shortens the message, nothing brings a deep scroll position back into range. The screen should page, jump to either end, and always keep its position within the message.

The control shows a title and a wrapped message inside `pnlMessage`, and sets `AutoScroll`. Each time it is resized, `OnResize` measures the label text with an unbounded height and sets the panel height to that measured height plus the label's top offset. The panel therefore carries the real content height, and the scroll range comes from it. Keyboard scrolling lives in `OnKeyDown`. Only `Keys.Up` and `Keys.Down` are handled: the handler takes the negated `AutoScrollPosition.Y`, adds plus or minus 5, and writes it back as a new `Point` with X set to 0.

On a handheld screen this is the only way to read the message without a stylus, and a five pixel step is very slow. Say the visible client area is 200 pixels high and the measured content is 600. Reaching the bottom takes 80 presses of Down. Page Down, Page Up, Home and End reach the base handler unhandled and have no effect. This is a missing capability in what the screen is for, so I am treating it as a keyboard navigation feature and not a small tweak.

The handler also never checks bounds. Pressing Up at the top writes `new Point(0, -5)`. Pressing Down at the bottom writes a value past the end. Whether anything sane happens then depends entirely on the framework clamping the setter. `OnResize` has a related gap. If the form gets wider, the label wraps into fewer lines and the panel shrinks, but the current offset is left where it was. Suppose the view is scrolled 120 pixels down and the panel drops from 400 to 250 pixels in a 200 pixel client area. The largest valid offset becomes 50, and nothing in these lines moves the view back to it.

My plan is to put every scroll change through one clamping routine and build the new keys on top of it. Small private properties keep the arithmetic readable. `ScrollOffset` returns the current downward offset as a positive number. The sign comment, which says the position reads back negative but is set positive, moves there from the key handler so it stays next to the negation it explains. `MaxScrollOffset` is the content bottom minus the client height, with a floor of zero. `PageStep` is the client height minus a small overlap, so one line of the previous page stays in view and the reader keeps their place. `ScrollBy` and `ScrollTo` clamp the target to the range from zero to the maximum. They write `AutoScrollPosition` only when the offset actually changes, which avoids pointless repaints when a key is pressed at either end.

I considered keeping the current pattern: pass `AutoScrollPosition` an out-of-range value and trust the setter, for example setting `Int32.MaxValue` for End. That would be shorter, but it leaves the same reliance on undocumented clamping that the arrow keys have today. It also gives the resize fix nothing to compare against. Computing the bound explicitly needs the content extent. I take that from `pnlMessage`, because the resize logic makes the panel the thing that defines the scroll height. The panel's `Top` moves with the scroll position, so I add the current offset back to get its bottom edge in unscrolled coordinates. This assumes the panel is the lowest control on the screen. That is probably true given how the header comment describes the layout, but I still have to confirm it against the designer file.

The step sizes become named constants: `LineStep` keeps the existing 5 pixels, and `PageOverlap` is set to 10. `PageStep` has a floor of `LineStep`, so a client area only a few pixels tall still moves on Page Down and never gets a zero or negative step. The key handler becomes a switch over the six keys. Each case sets `e.Handled` just as the arrow branch does now, and `base.OnKeyDown(e)` is still called afterwards, so any handling further up the chain is unchanged. Horizontal position stays pinned at 0, as it is now.

In `OnResize`, after the panel height is set and `base.OnResize(e)` has run, I call `ScrollTo(ScrollOffset)`. That re-clamps the current position against the new maximum, so the view can never be stranded below the end of the content. When the content grows, or the offset is still in range, the call changes nothing because of the equality check. The call stays after the base call so the client size used in the calculation is the resized one.

Here are the 200 pixel view and 600 pixel content again, with the panel starting at the top of the content. From offset 0, Page Down currently does nothing. With the change it moves to 190, and a second press moves to 380. End currently does nothing and will jump to 400. Home from anywhere returns to 0. Down from 398 currently writes 403 and hopes the setter clamps it. With the change it lands on exactly 400, and a further Down writes nothing. Up at 0 currently writes a target of -5. With the change it is a no-op.

For the resize case above, the offset of 120 against the new maximum of 50 is pulled back to 50. The bottom of the shortened message then sits at the bottom of the view, and the reader does not see empty space.

Callers are not affected. `FormBroker` only constructs the control with `new Advanced()`, and no public or protected member changes signature. The header comment describes the Up and Down behaviour, so I extend it to cover paging and Home and End. The inline comment in the handler about negated offsets moves to the property that now does the negation. The resize comment about measuring the label stays accurate.

A test should cover several things. Home and End should give 0 and the maximum offset. Successive Page Down presses should advance by the client height minus 10 and stop at the maximum. Up at the top and Down at the bottom should leave `AutoScrollPosition` unchanged. Widening the control while it is scrolled deep should leave the offset at or below the new maximum. A control too short to scroll should leave every key press at offset 0, because the maximum is floored at zero.

@@ -2,7 +2,8 @@
  * Shows a localized title and message in a scrollable view colored from the application context.
  * On each resize the message panel is set to the measured height of its label, which gives
  * AutoScroll the real content height to scroll through. The Up and Down keys scroll the view in
- * steps of five pixels.
+ * steps of five pixels, Page Up and Page Down scroll by a visible page less a small overlap, and
+ * Home and End jump to the top and bottom of the message. Every scroll is kept within the message.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,20 @@
 {
     public partial class Advanced : TalvifenControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Pixels scrolled by one press of the Up or Down key
+        /// </summary>
+        private const int LineStep = 5;
+
+        /// <summary>
+        /// Pixels of the previous page kept in view when paging
+        /// </summary>
+        private const int PageOverlap = 10;
+
+        #endregion
+
         #region Constructors
 
         public Advanced()
@@ -48,24 +63,97 @@
         #endregion
 
         /// <summary>
-        /// Override to catch the scroll arrows
+        /// Override to catch the scroll arrows, paging and Home and End keys
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Up ||
-                e.KeyCode == System.Windows.Forms.Keys.Down)
+            switch (e.KeyCode)
             {
-                int dir = e.KeyCode == System.Windows.Forms.Keys.Down ? 5 : -5;
-                // AutoScrollPosition reads back negative offsets but is set with positive ones,
-                // hence the negation: when scrolled 20 pixels down it reads -20, and Down sets it
-                // to 25.
-                this.AutoScrollPosition = new Point(0, -AutoScrollPosition.Y + dir);
-                e.Handled = true;
+                case System.Windows.Forms.Keys.Up:
+                    ScrollBy(-LineStep);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    ScrollBy(LineStep);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    ScrollBy(-PageStep);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    ScrollBy(PageStep);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    ScrollTo(0);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    ScrollTo(MaxScrollOffset);
+                    e.Handled = true;
+                    break;
             }
 
             base.OnKeyDown(e);
         }
+
+        #region Scrolling
+
+        /// <summary>
+        /// Gets the current downward scroll offset as a positive number of pixels
+        /// </summary>
+        private int ScrollOffset
+        {
+            // AutoScrollPosition reads back negative offsets but is set with positive ones,
+            // hence the negation: when scrolled 20 pixels down it reads -20 and this returns 20.
+            get { return -AutoScrollPosition.Y; }
+        }
+
+        /// <summary>
+        /// Gets the distance scrolled by Page Up and Page Down
+        /// </summary>
+        private int PageStep
+        {
+            get { return Math.Max(LineStep, ClientSize.Height - PageOverlap); }
+        }
+
+        /// <summary>
+        /// Gets the largest offset that still keeps the message filling the view
+        /// </summary>
+        private int MaxScrollOffset
+        {
+            get
+            {
+                // The panel's Top moves with the scroll position, so adding the offset back gives
+                // its bottom edge in unscrolled content coordinates.
+                int contentBottom = pnlMessage.Top + ScrollOffset + pnlMessage.Height;
+                return Math.Max(0, contentBottom - ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by the given number of pixels, positive meaning down
+        /// </summary>
+        private void ScrollBy(int delta)
+        {
+            ScrollTo(ScrollOffset + delta);
+        }
+
+        /// <summary>
+        /// Scrolls to the given offset, kept between the top and the bottom of the message
+        /// </summary>
+        private void ScrollTo(int offset)
+        {
+            offset = Math.Max(0, Math.Min(offset, MaxScrollOffset));
+            if (offset != ScrollOffset)
+            {
+                this.AutoScrollPosition = new Point(0, offset);
+            }
+        }
+
+        #endregion
 
         ///<summary>
         /// Override to hide the SIP
@@ -96,6 +184,10 @@
             pnlMessage.Height = measured.Height + lblReactivateMessage.Top;
 
             base.OnResize(e);
+
+            // A wider view wraps the message into fewer lines, so pull the position back if it
+            // now lies past the bottom of the shorter message.
+            ScrollTo(ScrollOffset);
         }
     }
 }
